All Lua preferences live in one shared PlayerPrefs namespace. When a second account or character logs in on the same device, it reads the first one's saved values under the same keys, unless every script hand-builds account-specific key strings. Lua needs a way to set a current key scope, such as an account id, through `LuaPlayerPrefs:SetKeyScope(...)` and read it back with `LuaPlayerPrefs:GetKeyScope()`. While a scope is set, every get, set, has and delete call should apply to that scope. With no scope set, keys must behave exactly as they do today.

The wrapper is a thin pass-through. Each key-taking Lua entry reads the key from slot 2, because calls use colon syntax and slot 1 is the table. It then hands that key unchanged to the PlayerPrefs method of the same name. `Lua_GetInt` calls `PlayerPrefs.GetInt(key, defVal)`, `Lua_SetString` calls `PlayerPrefs.SetString(key, val)`, and so on. There is one flat keyspace for the whole device, and Lua has no way to partition it.

That is the gap. Many settings in a game belong to the player, not the device: tutorial progress, last selected stage, per-character toggles. PlayerPrefs is shared by everyone who logs in on that install. A script that writes `t.lvl` for one account and then runs after a different login reads the first account's value. To avoid this, every script has to concatenate an account id into every key by hand. That is easy to forget in one place, and once it is forgotten in one place the data leaks across accounts.

I want a scope held by the wrapper itself. Lua sets it once after login, and every key-taking wrapper applies it. Putting it at the wrapper level means the eight key-taking functions cannot disagree: `DeleteKey`, `GetFloat`, `GetInt`, `GetString`, `HasKey`, `SetFloat`, `SetInt` and `SetString`. Scripts keep passing the short keys they already use.

One alternative is an optional extra scope argument on every call. It would push the same bookkeeping back onto callers. It would also collide with slot 3, which already carries the default or the value, so the scope would have to go in slot 4 on every call. A per-account singleton instance is another option, but the class is a `LuaSingleton` registered once under one name, so that does not fit either. A single static scope with a setter and a getter is the smallest shape that fits how the class is built.

The mapping is a private helper, `ScopedKey`. When the scope is empty it returns the key untouched. Otherwise it returns the scope, a fixed `/` separator and the key. The empty case is the compatibility guarantee. Without a scope, nothing changes in any stored key. The existing startup test that runs `LuaPlayerPrefs:DeleteKey('t.lvl')` still deletes exactly `t.lvl`, and data saved by earlier builds is still found.

Take `GetInt('t.lvl', 1)` with nothing stored under `t.lvl`. Today it returns 1 and reads `t.lvl`. With no scope set it still reads `t.lvl` and returns 1. After `SetKeyScope('1001')` the same call reads `1001/t.lvl`. If only `t.lvl` holds a value, say 7, the scoped call returns 1, not 7. That is the intended isolation. Likewise, `SetInt('t.lvl', 5)` under scope `1001` writes `1001/t.lvl` and leaves `t.lvl` alone.

The separator matters because plain concatenation is ambiguous. Scope `a1` with key `0x` and scope `a` with key `10x` would both become `a10x`. With a separator, the stored key splits at its first `/` only if the scope itself contains no `/`. So `SetKeyScope` refuses a scope that contains the separator. It keeps the current scope and returns `false`, so the caller can notice. Keys may still contain `/`. Scope `a` with key `b/c` gives `a/b/c`, and since `a/b` can never be a scope, nothing else produces that string. One residual overlap remains. An unscoped key such as `a/x` equals scope `a` with key `x`. That only bites if scripts already use slashes in global keys, and it is the price of keeping unscoped keys byte-for-byte unchanged.

`SetKeyScope` reads slot 2 with `_Lua.ToString`, the same call `Lua_GetString` already uses for its optional default, so a missing argument arrives as null. A missing, nil or empty value clears the scope and returns `true`. Clearing and setting both report success, and only the separator case reports `false`. A numeric account id probably arrives as its string form, since Lua's tostring conversion applies to numbers, so `SetKeyScope(1001)` and `SetKeyScope('1001')` should land on the same scope. That is worth confirming in a test.

`GetKeyScope` returns nil, not an empty string, when no scope is set. That makes save-and-restore symmetric. A script that needs a device-wide setting, such as audio volume, while a scope is active can do `local s = GetKeyScope(); SetKeyScope(nil); ...; SetKeyScope(s)`. The restore call clears the scope again if there was none. Returning `''` would also clear it through the empty check, but nil matches how `Lua_GetString` already reports "nothing" for an empty key.

`DeleteAll` is the one function the scope cannot reach. PlayerPrefs has no API to enumerate keys, so there is no way to delete only the `1001/...` entries. Rather than pretend otherwise, `Lua_DeleteAll` keeps calling `PlayerPrefs.DeleteAll()` and gains a comment saying it still wipes every key, scoped or not. Its behaviour is unchanged. It also does not reset the scope, because the scope is session state, not stored data.

The empty-key guards in the getters, `DeleteKey` and `HasKey` stay as they are. They test the raw key before scoping, so an empty key still returns 0, nil or false, or does nothing, whatever the scope. The setters still have no empty-key check, and I am not adding one here. Under a scope, an empty key now stores to `scope/` instead of the bare empty key, which is consistent with scoping. The comment on `Lua_SetFloat` about missing checks stays true.

The scope lives in a static field, like the static callbacks themselves. It survives as long as the managed domain does and is not persisted. Nothing on disk changes format. Scoped entries are simply new keys, so saved data from earlier builds is untouched. Scripts are expected to set the scope after login and clear it on logout. If the Lua state is rebuilt without a domain reload, the previous scope is probably still active, and login code should set it again rather than assume it starts empty.

Other edits follow from this. `ManualRegister` registers `SetKeyScope` and `GetKeyScope` next to the existing names. Its opening comment currently says that each Lua name maps to the PlayerPrefs method of the same name, which stops being true, so it is reworded. Each of the eight wrappers changes only the argument it passes to PlayerPrefs, from `key` to `ScopedKey(key)`. Return counts, pushed types and defaults stay identical.

Tests should pin several things. With no scope, `SetInt('t.lvl', 3)` followed by a direct `PlayerPrefs.GetInt("t.lvl")` gives 3. After `SetKeyScope('1001')`, the same write lands in `1001/t.lvl` while `t.lvl` keeps its value. `HasKey` and `DeleteKey` respect the scope. `SetKeyScope('a/b')` returns false and leaves `GetKeyScope()` unchanged. `SetKeyScope(nil)` returns true and makes `GetKeyScope()` nil. `DeleteAll` under a scope also removes unscoped keys. The existing startup test's `DeleteKey('t.lvl')` should keep passing as long as no scope has been set before it.

@@ -13,7 +13,8 @@
         /// </summary>
         protected override void ManualRegister()
         {
-            // Each Lua name maps to the PlayerPrefs method of the same name.
+            // Each wrapper maps to the PlayerPrefs method of the same name. Keys passed to the
+            // wrappers are prefixed with the current key scope, managed by SetKeyScope/GetKeyScope.
             base.ManualRegister();
 
             AddFunction("DeleteAll", Lua_DeleteAll);
@@ -26,11 +27,80 @@
             AddFunction("SetFloat", Lua_SetFloat);
             AddFunction("SetInt", Lua_SetInt);
             AddFunction("SetString", Lua_SetString);
+            AddFunction("SetKeyScope", Lua_SetKeyScope);
+            AddFunction("GetKeyScope", Lua_GetKeyScope);
+        }
+
+        /// <summary>
+        /// Separator placed between the key scope and the key passed from Lua
+        /// </summary>
+        private const string KeyScopeSeparator = "/";
+
+        /// <summary>
+        /// Current key scope, e.g. an account id. Empty means keys are stored exactly as passed.
+        /// </summary>
+        private static string s_KeyScope = string.Empty;
+
+        /// <summary>
+        /// Builds the key actually used with PlayerPrefs for a key passed from Lua
+        /// </summary>
+        private static string ScopedKey(string key)
+        {
+            if (string.IsNullOrEmpty(s_KeyScope))
+            {
+                return key;
+            }
+
+            return s_KeyScope + KeyScopeSeparator + key;
+        }
+
+        [MonoPInvokeCallback(typeof(UniLua.LuaAPI.lua_CFunction))]
+        public static int Lua_SetKeyScope(IntPtr nPtr)
+        {
+            // A missing, nil or empty scope in slot 2 clears the scope, so keys are stored
+            // exactly as passed again.
+            string scope = _Lua.ToString(2);
+            if (string.IsNullOrEmpty(scope))
+            {
+                s_KeyScope = string.Empty;
+                _Lua.PushBoolean(true);
+                return 1;
+            }
+
+            // A scope containing the separator is refused and the current scope is kept.
+            // Otherwise scope "a" with key "b/c" and scope "a/b" with key "c" would share one
+            // stored key.
+            if (scope.Contains(KeyScopeSeparator))
+            {
+                _Lua.PushBoolean(false);
+                return 1;
+            }
+
+            s_KeyScope = scope;
+            _Lua.PushBoolean(true);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(UniLua.LuaAPI.lua_CFunction))]
+        public static int Lua_GetKeyScope(IntPtr nPtr)
+        {
+            // nil when no scope is set, so the result can be passed back to SetKeyScope to
+            // restore the previous state.
+            if (string.IsNullOrEmpty(s_KeyScope))
+            {
+                _Lua.PushNil();
+                return 1;
+            }
+
+            _Lua.PushString(s_KeyScope);
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(UniLua.LuaAPI.lua_CFunction))]
         public static int Lua_DeleteAll(IntPtr nPtr)
         {
+            // PlayerPrefs cannot list its keys, so this is not limited to the current key scope:
+            // it still clears every key, scoped or not.
             PlayerPrefs.DeleteAll();
             return 0;
         }
@@ -47,7 +117,7 @@
                 return 0;
             }
 
-            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(ScopedKey(key));
             return 0;
         }
 
@@ -65,7 +135,7 @@
             // ToNumber yields 0 when slot 3 is absent or not numeric, so the default defaults to
             // 0.
             float defVal = (float)_Lua.ToNumber(3);
-            defVal = PlayerPrefs.GetFloat(key, defVal);
+            defVal = PlayerPrefs.GetFloat(ScopedKey(key), defVal);
             _Lua.PushNumber(defVal);
 
             return 1;
@@ -83,7 +153,7 @@
             }
 
             int defVal = _Lua.ToInteger(3);
-            defVal = PlayerPrefs.GetInt(key, defVal);
+            defVal = PlayerPrefs.GetInt(ScopedKey(key), defVal);
             _Lua.PushInteger(defVal);
 
             return 1;
@@ -101,7 +171,7 @@
             }
 
             string defVal = _Lua.ToString(3);
-            defVal = PlayerPrefs.GetString(key, defVal);
+            defVal = PlayerPrefs.GetString(ScopedKey(key), defVal);
             _Lua.PushString(defVal);
             return 1;
         }
@@ -117,7 +187,7 @@
                 return 1;
             }
 
-            _Lua.PushBoolean(PlayerPrefs.HasKey(key));
+            _Lua.PushBoolean(PlayerPrefs.HasKey(ScopedKey(key)));
             return 1;
         }
 
@@ -136,7 +206,7 @@
             // error for a missing or wrong-typed argument.
             string key = _Lua.L_CheckString(2);
             float val = (float)_Lua.L_CheckNumber(3);
-            PlayerPrefs.SetFloat(key, val);
+            PlayerPrefs.SetFloat(ScopedKey(key), val);
             return 0;
         }
 
@@ -145,7 +215,7 @@
         {
             string key = _Lua.L_CheckString(2);
             int val = _Lua.L_CheckInteger(3);
-            PlayerPrefs.SetInt(key, val);
+            PlayerPrefs.SetInt(ScopedKey(key), val);
             return 0;
         }
 
@@ -154,7 +224,7 @@
         {
             string key = _Lua.L_CheckString(2);
             string val = _Lua.L_CheckString(3);
-            PlayerPrefs.SetString(key, val);
+            PlayerPrefs.SetString(ScopedKey(key), val);
             return 0;
         }
     }
